The progress bar can only show a PLC value one to one. A reading outside the bar's own range sticks at one end, so a raw value running from 4000 to 20000 looks full all the time unless the bar's range is changed to match. A source that goes below zero cannot be matched at all, and neither can one that should fill the bar as it falls. Let the designer state which raw readings mean empty and full, in either direction, alongside the other PLC settings. Bars that leave this unset must behave exactly as today.

The end of UpdateValue takes the int it has read, clamps it with Math.Max and Math.Min into Minimum..Maximum, and assigns it to Value when it differs. The reading and the bar position are therefore the same number. The comment there says so in its own way: the range has to be set to cover the source. With the default 0..100 range, any register that does not happen to hold a percentage is shown badly.

The advice in that comment works only for part of the cases. ProgressBar refuses a negative Minimum, so a signed reading that runs from -50 to 150 can never be covered; everything below zero is drawn as empty. A range also cannot be turned round, because Minimum has to stay at or below Maximum. A remaining quantity that should fill the bar as it counts down has no setting that expresses it, and the only way out today is to have the PLC compute a second register just for the display.

What is missing is a separate description of the source, independent of the bar's own range. I add two integer properties, SourceMinimum and SourceMaximum, in the PLC category with the same attributes and accessor shape as Addr. The first is the reading that means empty, the second the reading that means full. Minimum and Maximum keep their meaning as the range of the drawn position, which leaves any form that already sets them alone.

I considered a factor and an offset instead. They can express the same mapping, but whoever places the bar knows the two end readings, not the slope between them, and would have to recalculate both numbers whenever Maximum changed. Two end points are easier to read back in the property grid. I also considered adjusting Minimum and Maximum from the source inside the control, but that runs straight into the negative limit and would overwrite values the form has set.

The feature needs an off state, and equal ends are the natural one: a source with no width cannot be scaled, and dividing by that width would be meaningless. Both fields start at zero, so a bar that sets neither skips the new step and goes straight to the existing clamp. No extra switch is needed, and there is no combination in which the division sees a zero span. The small cost is that a constant source range silently means no scaling, so I say that in the field comment.

For the mapping I take the distance from SourceMinimum divided by the signed distance between the ends, limit that ratio to 0..1, and spread it over Maximum minus Minimum. Because the divisor keeps its sign, a reversed pair needs no branch of its own. Subtracting in double avoids int overflow when the ends are far apart, and limiting the ratio before converting back to int means the conversion cannot leave the bar's range. I use Math.Round rather than a plain cast so that a product landing a hair below a whole number does not lose a step. The existing clamp still follows; it is redundant after scaling but remains the guard for unscaled bars.

Take a source of 4000 to 20000 on a 0..100 bar and a reading of 12000. Under the present lines 12000 is clamped to 100 and the bar looks full. Under the new lines the ratio is 8000 over 16000, which is 0.5, and Value becomes 50. A reading of 3000 gives a negative ratio, limited to 0, so the bar is empty, where today it is also drawn as 100.

For the falling case, take SourceMinimum 500 and SourceMaximum 0 with a reading of 125. Today that is clamped to 100. With the new lines the ratio is -375 over -500, which is 0.75, so the bar stands at 75 and climbs as the reading drops. With both ends left at zero, a reading of 250 still gives 100 and -5 still gives 0, just as the comment's example states, so I only add to that example the condition that no source range is set.

One limit stays. The comment above the switch says every result is cast to int first, and I leave that as it is, so a source whose whole span lies between 0 and 1 still cannot be resolved. Changing it would depend on the types the data areas return, which would have to be checked first. Assigning the new properties does not redraw the bar by itself; the next UpdateValue picks them up. If a form sets one end and then the other, an update in between would use a half-set range, and the following update corrects it.

A test should pin the unset case first, with 250 and -5 on a default bar, then the midpoint and both out-of-range sides of a rising source, a reversed source, and a source with a negative lower end. A bar whose own Minimum is not zero belongs there too: with 20..120 and a half-way reading the position should be 70, which shows that the offset is added back. The comments that describe the value as going straight from int to clamp, including the one at the top, also need to mention the optional scaling.

@@ -2,8 +2,9 @@
  * A ProgressBar whose position mirrors one PLC value. It has the same interlock properties as the
  * text display, but no show-mode or decimal settings, and it uses the inherited Enabled directly.
  * Check sets Enabled from the static status tables and User. UpdateValue then reads the value
- * chosen by Type and Addr, converts it to int, clamps it into Minimum..Maximum and writes it to
- * Value. Addr is validated against Type when it is assigned, so Type has to be set before Addr.
+ * chosen by Type and Addr, converts it to int, scales it from SourceMinimum..SourceMaximum when
+ * those differ, clamps it into Minimum..Maximum and writes it to Value. Addr is validated against
+ * Type when it is assigned, so Type has to be set before Addr.
  */
 using App.Localization;
 using PLCEx.Control.Main;
@@ -53,6 +54,15 @@
 		/// </summary>
 		private int addr;
 
+		/// <summary>
+		/// The readings shown as an empty and as a full bar. While both are equal, as by default, the
+		/// reading is used unscaled; sourceMinimum above sourceMaximum makes the bar fill as the
+		/// reading falls.
+		/// </summary>
+		private int sourceMinimum;
+
+		private int sourceMaximum;
+
 		[Description("记录Log时的名称")]
 		[Browsable(true)]
 		[Category("PLC")]
@@ -268,6 +278,40 @@
 			}
 		}
 
+		[Category("PLC")]
+		[Description("进度条为空时的数据值(与满值相同时不换算)")]
+		[Browsable(true)]
+		public int SourceMinimum
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return sourceMinimum;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				sourceMinimum = value;
+			}
+		}
+
+		[Category("PLC")]
+		[Description("进度条为满时的数据值(与空值相同时不换算)")]
+		[Browsable(true)]
+		public int SourceMaximum
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return sourceMaximum;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				sourceMaximum = value;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PLCProgressBar()
 		{
@@ -304,7 +348,8 @@
 			int num = 0;
 			// Word areas are indexed first by Addr and then by DTType, which picks how that entry
 			// is read. Timer (T) and counter (CT) entries are read through their SV, SV1 or EV
-			// fields, and DTMax and DTMin through DF. Every result is cast to int before clamping.
+			// fields, and DTMax and DTMin through DF. Every result is cast to int before any scaling
+			// and clamping.
 			switch (Type)
 			{
 			case Data_Type.X:
@@ -357,12 +402,21 @@
 				// ArgumentException; a bar must use one of the listed areas.
 				throw new ArgumentException(StringTable.CryptoHelper.DecryptString(23060));
 			}
-			// Value is kept within Minimum..Maximum (0..100 unless changed), so set the range to
-			// cover the source. Writing only on change avoids a repaint on every Check.
+			if (SourceMinimum != SourceMaximum)
+			{
+				// The signed span also covers a reversed source range. The ratio is limited before
+				// the conversion back to int, so the result always lies within the bar's range.
+				double ratio = ((double)num - SourceMinimum) / ((double)SourceMaximum - SourceMinimum);
+				ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+				num = Minimum + (int)Math.Round(ratio * ((double)Maximum - Minimum));
+			}
+			// Value is kept within Minimum..Maximum (0..100 unless changed), so set either that range
+			// or the source range to cover the source. Writing only on change avoids a repaint on
+			// every Check.
 			num = Math.Max(Minimum, Math.Min(Maximum, num));
-			// For example, with the default 0..100 range a reading of 250 is written as 100 and -5
-			// as 0; ProgressBar.Value would throw ArgumentOutOfRangeException for either raw
-			// reading.
+			// For example, with the default 0..100 range and no source range, a reading of 250 is
+			// written as 100 and -5 as 0; ProgressBar.Value would throw ArgumentOutOfRangeException
+			// for either raw reading.
 			if (Value != num)
 			{
 				Value = num;
